Every time art is applied through MainTextureTargetContainer, each particle and renderer target gets a brand-new material, and nothing ever disposes of the ones it replaces. A view that changes its picture often piles up dead materials. We want the component to clean up after itself: at most one material of its own per target, and none once it is destroyed. Targets that outlive it should go back to the material they had before, unless other code has since given them another. Applying art must look as it does now. A material read from a target need only stay valid until the next application.

The present code treats a material as if it were an ordinary managed object. For each live particle it assigns new Material(particle.material) and then sets mainTexture on the result. The renderer loop does the same with renderer.material, and ApplyTextureUIParticle repeats the particle version with a texture passed in directly. In all three places the previous material is simply overwritten. In Unity a Material is a native object, and losing the last C# reference does not free it. It stays until somebody destroys it or unused assets are unloaded.

The copying itself is justified. The existing comment says a fresh copy keeps the texture change from reaching other targets that share the material, and that has to hold. What is missing is ownership. The component creates these objects, so it should know which ones are its own and dispose of them, and right now it keeps no record at all.

Renderers are worse than particles. Reading Renderer.material is not a plain read, because Unity may instantiate the shared material for that renderer as a side effect. The present line reads it to get a source, copies that, assigns the copy, and then reads material again to set the texture. So besides the explicit copy there can be implicit instances that the code never even names. Working through sharedMaterial avoids this: I read the source from it, make one explicit copy and assign that copy back. Since the copy belongs to a single target, writing it through sharedMaterial does not spread the picture to anything else.

Take a container with one particle and two renderers, and call Apply three times with different sprites. Today that makes nine explicit copies, three per call, plus whatever the renderer reads instantiate, and none of them is destroyed. With the new lines there are still nine copies made, but each call destroys the three from the call before, so three remain once the frame's deferred destruction has run. When the component is destroyed, those three go as well.

The bookkeeping is a small record per target with two fields: the material the target had before the component touched it, and the copy it wears now. I keep one dictionary for particles and one for renderers, because the two kinds expose their material through different properties. The shared part, SwapMaterial, copies the current material, sets the texture, updates the record and returns the copy for the caller to assign.

The obvious alternative is to keep one copy per target and only change its mainTexture on later calls. That makes fewer objects, but the particle target appears to be a UI graphic, and UI graphics refresh what they draw when the material reference changes. Changing the texture inside the same material could leave the old picture on screen unless I also force a refresh. Assigning a fresh copy each time keeps the refresh path that works today, and the only new cost is one Destroy per target. I use the same approach for renderers so that both kinds follow one rule.

Order matters inside SwapMaterial. On a second call the target's current material is usually our own previous copy, so it is also the source of the new one. The new copy has to exist before the old one is destroyed, and it does. Copying from the current material rather than from the remembered original is also deliberate: if some other code tints the target's material between two calls, the tint carries over, as it does now.

Destroying the last copies raises a question about targets that outlive the component, for instance when they sit elsewhere in the hierarchy or only the component is removed. Destroying a material that a live renderer still uses would leave it drawing with a missing material. So OnDestroy first puts the original back wherever the target still wears our copy. Say a renderer starts with material M and is given picture A, then picture B. Today it ends up on the second copy for good. Under the new lines the record holds M throughout, the first copy is destroyed when B arrives, and on destruction the renderer returns to M and the second copy is destroyed. The visible difference is that a surviving target loses the applied picture. Image targets are not involved, since they only receive a sprite.

Another script may assign its own material to a target after we have. The check against our copy covers this in both places. On the next application the current material is not our copy, so it becomes the new original. On destruction a target that no longer wears our copy is left alone, and only our now unused copy goes. A target listed twice is also fine: the second pass sees our copy, keeps the original and destroys the copy from the first pass.

A renderer with an empty material slot needs care. sharedMaterial is then null, and I do not want to change what happens in that case, so the code falls back to renderer.material as the source, which is exactly what the present line reads. After that first call sharedMaterial holds our copy and the fallback no longer applies.

The rule about null sprites stays as the summary states it. sprite.texture is still read only for a live particle or renderer entry, so a null sprite with image targets alone keeps working, and with a live entry it still throws. It now throws before the target's material is replaced rather than after, which is harmless. Null entries in the lists are still skipped.

There are two limits. Unity does not call OnDestroy on a component whose GameObject was never active, so a container that is filled and thrown away while inactive still leaves its last copies behind, though no longer one set per call. Also, code that reads a material from a target and holds on to it across a later application will find it destroyed. Today such a reference survives but is detached and changes nothing on screen. Any tween that stores a material this way still has to be checked for, and I state the rule in the summary of Apply.

A play mode test should apply two sprites to a particle and a renderer, wait a frame, and check that the first copies are gone, that the second texture is on both targets, and that the original materials keep their own texture. A second test should destroy only the component and check that the targets are back on their originals. A third should assign a foreign material to a target before the destruction and check that it stays in place.

@@ -2,7 +2,8 @@
  * Pushes one sprite or its texture into every serialized Image, UiParticles and Renderer target,
  * skipping null entries. Overloads that take a name or Character first load the sprite from the
  * card asset bundles. Static overloads find this component on a given GameObject and forward to
- * it.
+ * it. Particle and renderer targets wear material copies that this component owns: it destroys
+ * them when they are replaced and when it is destroyed itself.
  */
 using ClientMV.AssetBundle;
 using ClientMV.DuelScene;
@@ -20,8 +21,21 @@
 		[SerializeField] public List<Renderer> Renderers;
 
 		/// <summary>
+		/// The material a target had before this component changed it, and the copy it was given.
+		/// </summary>
+		private class MaterialSwap
+		{
+			public Material Original;
+			public Material Copy;
+		}
+
+		private readonly Dictionary<UiParticles.UiParticles, MaterialSwap> particleSwaps = new Dictionary<UiParticles.UiParticles, MaterialSwap>();
+		private readonly Dictionary<Renderer, MaterialSwap> rendererSwaps = new Dictionary<Renderer, MaterialSwap>();
+
+		/// <summary>
 		/// Images take the sprite itself, while particle and renderer targets take sprite.texture,
 		/// so sprite must be non-null whenever either of those lists has a live entry.
+		/// Materials read from those targets are only valid until the next call.
 		/// </summary>
 		public void Apply(Sprite sprite)
 		{
@@ -37,10 +51,7 @@
 			{
 				if (particle != null)
 				{
-					// Assigning a fresh copy of the current material lets the texture change
-					// affect only this target, not others sharing that material.
-					particle.material = new Material(particle.material);
-					particle.material.mainTexture = sprite.texture;
+					SetParticleTexture(particle, sprite.texture);
 				}
 			}
 
@@ -48,8 +59,7 @@
 			{
 				if (renderer != null)
 				{
-					renderer.material = new Material(renderer.material);
-					renderer.material.mainTexture = sprite.texture;
+					SetRendererTexture(renderer, sprite.texture);
 				}
 			}
 		}
@@ -60,8 +70,7 @@
 			{
 				if (particle != null)
 				{
-					particle.material = new Material(particle.material);
-					particle.material.mainTexture = texture;
+					SetParticleTexture(particle, texture);
 				}
 			}
 		}
@@ -77,9 +86,67 @@
 			this.Apply(LoadCardImage(characterName, assetName));
 		}
 
+		private void SetParticleTexture(UiParticles.UiParticles particle, Texture texture)
+		{
+			particle.material = SwapMaterial(particleSwaps, particle, particle.material, texture);
+		}
+
+		private void SetRendererTexture(Renderer renderer, Texture texture)
+		{
+			// Reading renderer.material can create an extra instance, so it only serves empty slots.
+			var current = renderer.sharedMaterial != null ? renderer.sharedMaterial : renderer.material;
+			renderer.sharedMaterial = SwapMaterial(rendererSwaps, renderer, current, texture);
+		}
+
+		private static Material SwapMaterial<T>(Dictionary<T, MaterialSwap> swaps, T target, Material current, Texture texture)
+		{
+			// A fresh copy of the current material lets the texture change affect only this
+			// target, not others sharing that material.
+			var copy = new Material(current);
+			copy.mainTexture = texture;
+
+			MaterialSwap swap;
+			if (!swaps.TryGetValue(target, out swap))
+			{
+				swap = new MaterialSwap();
+				swaps.Add(target, swap);
+			}
+
+			if (current != swap.Copy)
+			{
+				swap.Original = current;
+			}
+
+			Destroy(swap.Copy);
+			swap.Copy = copy;
+			return copy;
+		}
+
 		private Sprite LoadCardImage(string characterName, string assetName = "billboard")
 		{
 			return AssetBundleManager.LoadCardAsset<Sprite>(characterName, assetName);
+		}
+
+		private void OnDestroy()
+		{
+			// Targets may outlive this component, so they get their own material back first.
+			foreach (var pair in particleSwaps)
+			{
+				if (pair.Key != null && pair.Key.material == pair.Value.Copy)
+				{
+					pair.Key.material = pair.Value.Original;
+				}
+				Destroy(pair.Value.Copy);
+			}
+
+			foreach (var pair in rendererSwaps)
+			{
+				if (pair.Key != null && pair.Key.sharedMaterial == pair.Value.Copy)
+				{
+					pair.Key.sharedMaterial = pair.Value.Original;
+				}
+				Destroy(pair.Value.Copy);
+			}
 		}
 
 		/// <summary>
